The two movement quantities of a lot can stop agreeing. Typing units or containers fills in the other quantity only once the container product has loaded, so a slow load can write a value that belongs to an earlier text, replace something typed since, or land on another row's lot. Deleting a quantity also leaves the old converted value standing, and listeners then receive it. The converted quantity should always match the latest text typed for that lot, whatever the load time, and should become empty when the typed text holds no positive number. The lot's selection should stay as it is when a quantity is cleared.

Each row has two linked quantities, one in units and one in containers, and typing in either is supposed to fill in the other. When I read the two handlers with that promise in mind, I find two ways in which the pair comes apart. One is timing and the other is a missing branch. Both leave a lot with two numbers that do not describe the same movement.

The timing problem comes from where the load stands. Each handler reads the typed number first, then awaits LoadRecipiente when the item has no Recipiente and the lot names a non-zero container id, and only then calculates and writes the other quantity. The number it uses was captured before the await. Nothing afterwards asks whether the entry still holds that text, so the write reflects whatever was typed when the wait began.

Take a lot with 500 units in 20 containers, which is 25 units per container, and no container product loaded yet. The user types 12 in the container entry. The first keystroke captures 1 and starts a load, and the second captures 12 and starts another, because Recipiente is still empty. If the service answers the second call first, the units become 300 and then fall back to 25. The row ends with 12 containers and 25 units.

The same gap also lets a handler overwrite the user's own input. With 100 units in 4 containers, somebody types 3 containers, moves to the unit entry while the load is running, and types 60. When the first load finishes, the container handler writes 75 into the unit quantity over the 60. That needs no replies out of order, only a load slower than the user.

There is a further fault in the write itself. After the await, both handlers read entry.BindingContext again instead of using the lote variable they already hold. If the row has been given another item by then, the selection and the converted quantity go to the wrong lot. If the binding context has become null, the cast gives null and the property access throws inside an async void method, where no caller can catch it.

The missing branch is simpler. All of the work sits under the check that quantidade is greater than zero, and there is no else. With 100 units in 4 containers, typing 3 containers gives 75 units. Deleting the 3 leaves an empty container entry beside 75 units. The summary above Movimento_TextChanged describes this as leaving everything unchanged, but for linked quantities the result is a stale value that nobody has typed.

This matters beyond the screen. A listener of the Confirmed event takes the page's Items that have IsSelected set and adds them to the activity's lots. A lot whose typed quantity was cleared is still selected, so it travels on with the old converted number. A conversion that is still waiting for its load when the page closes has not reached the item at all.

The key observation for the fix is that the conversion does not need the container product. It works from Quantidade and QuantidadeRecipiente on the item and from fields of its Lote, and Recipiente is only stored. So I can calculate and write first and load afterwards. With no await between reading the text and writing the result, the text, the lot and the converted value all belong to the same event, and the events are handled in the order of typing.

The other route would be to keep the load first and give each lot a number that goes up with every keystroke, so that a late handler can see it has been overtaken and stop. That works, but it adds state to the page, and the converted value would still be missing until the load ends. A simple comparison of the entry's text after the await is weaker still, because it says nothing about typing in the other entry. Removing the wait from the path removes the cause instead of detecting it.

The order does change for one thing: Recipiente is now filled in after the converted quantity instead of before it. The item's setters already have to cope with an empty Recipiente, since lots without a container id never load one and still get a converted value. It is still worth checking that nothing in the view model derives a value from Recipiente only at the moment a quantity is set. If the load fails, the exception leaves the handler as it does today, but the quantities already agree by then.

The load conditions are identical in both handlers, so I put them in one method, EnsureRecipiente, that takes the lot. It stores the product on that lot and never goes through the entry, so a row that has changed in the meantime has no effect. The second assignment of IsSelected goes away as well. It only repeated the one at the top of the branch, and with nothing awaited in between it has no purpose. A user who switches the lot off during the load is therefore no longer overruled.

For text without a positive number I write an empty string to the other quantity. Zero, a lone separator and an empty entry all take this path. An empty string is a value the two-way bindings can already deliver when a user clears an entry, so it introduces no new kind of data. I leave IsSelected alone here, because a lot may be chosen with the switch without any quantity, and clearing a number is not the same as deselecting. The focus check still surrounds the branch, so writing into the unfocused entry does not bounce back.

The cap needs a thought because it sets the entry's text from inside the handler, which raises the same handler again. Typing 5 containers for the lot with 4 puts 4 into the entry. The inner call converts 4 to 100 units, and then the outer call continues with quantidade at 4 and writes 100 as well. Even if the formatted text did not parse and the inner call emptied the units, the outer call would write the right value last.

A test should hold the product service open and check that the converted quantity is there before it answers. With the 500 and 20 lot, typing 1 and then 12 must give 300 units and keep 300 when the two answers arrive in reverse order. With the 100 and 4 lot, typing 3 containers gives 75 units, and clearing the entry must leave the units empty and the lot selected. The mirror case from the unit entry deserves the same check, and so does a row whose binding context changes during the load, where the product must end up on the lot that asked for it.

@@ -2,7 +2,8 @@
  * Shows a list of lots the user can select with a switch per row, and can also let the user enter
  * a movement quantity in units and in containers for each lot. Typing in either quantity entry
  * selects the lot, may cap the value at the lot's totals, and fills the other entry with a
- * converted value. The container product is loaded on demand through the product service. Search
+ * converted value, or empties it when the typed text holds no positive number. The container
+ * product is loaded on demand through the product service, after the conversion is done. Search
  * text is queued, then filtered on the main thread, and the "select all" switch acts only on the
  * rows the current filter shows. Listeners hear of the result through the Confirmed event, which
  * is raised when the confirm button is pressed or when the page disappears without it.
@@ -335,7 +336,10 @@
         /// <summary>
         /// Converts a unit quantity into a container count. It acts only while the entry has focus,
         /// so text written into it from the other entry's handler does not start a conversion back.
-        /// Text that does not parse, and any value of zero or less, leaves everything unchanged.
+        /// Text that does not parse, and any value of zero or less, empties the container count and
+        /// leaves the selection as it is. The converted value is written before the container
+        /// product is loaded, so a slow load can never put the result of an earlier text over a
+        /// later one.
         /// </summary>
         private async void Movimento_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -357,18 +361,8 @@
                         quantidade = lote.Quantidade;
                     }
 
-                    // The container product is fetched only when the item has none yet and the lot
-                    // names a non-zero container id. The rest of the handler runs after that
-                    // await.
-                    if (lote.Recipiente == null || lote.Recipiente.Id == 0)
-                    {
-                        if (lote.Lote?.IdRecipiente != null && lote.Lote?.IdRecipiente != 0)
-                        {
-                            var recipiente = await LoadRecipiente(lote);
-                            lote.Recipiente = recipiente;
-                        }
-                    }
-                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).IsSelected = true;
+                    // Nothing is awaited before the converted value is written below, so it always
+                    // belongs to the text and to the lot this event was raised for.
                     _calculateMovimento = false;
                     var value = string.Empty;
                     if (lote.Lote?.IdRecipiente != null && lote.Lote?.IdRecipiente != 0 && lote.Lote.ProdutoProgramavel)
@@ -406,7 +400,19 @@
                         }
                     }
 
-                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).QuantidadeMovimentoRecipienteView = value;
+                    lote.QuantidadeMovimentoRecipienteView = value;
+                    _calculateMovimento = true;
+
+                    // The conversion does not use the container product, so it is loaded last.
+                    await EnsureRecipiente(lote);
+                }
+                else
+                {
+                    // Example: with 100 units in 4 containers, typing 30 fills in 2 containers.
+                    // Deleting the 30 empties the container count too, so that the old 2 does not
+                    // reach the listeners.
+                    _calculateMovimento = false;
+                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).QuantidadeMovimentoRecipienteView = string.Empty;
                     _calculateMovimento = true;
                 }
             }
@@ -415,7 +421,8 @@
         /// <summary>
         /// Converts a container count back into units by multiplying it by the same rounded
         /// units-per-container value that Movimento_TextChanged uses. It follows the same rules for
-        /// focus, positive input and container loading.
+        /// focus and container loading. Text that does not parse, and any value of zero or less,
+        /// empties the unit quantity and leaves the selection as it is.
         /// </summary>
         private async void EntryMovimentoRecipiente_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -435,16 +442,9 @@
                         entry.SetValue(Entry.TextProperty, lote.QuantidadeRecipiente.FormatNumber());
                         quantidade = lote.QuantidadeRecipiente;
                     }
-                    if (lote.Recipiente == null || lote.Recipiente.Id == 0)
-                    {
-                        if (lote.Lote?.IdRecipiente != null && lote.Lote?.IdRecipiente != 0)
-                        {
-                            var recipiente = await LoadRecipiente(lote);
-                            lote.Recipiente = recipiente;
-                        }
-
-                    }
-                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).IsSelected = true;
+
+                    // As in Movimento_TextChanged, nothing is awaited before the converted value is
+                    // written.
                     _calculateMovimento = false;
                     // Example: Quantidade 100 and QuantidadeRecipiente 4 give 25 units per
                     // container, so 3 containers give 75. When QuantidadeRecipiente is zero the
@@ -461,7 +461,19 @@
                             text = lote.Quantidade.FormatNumber();
                         }
                     }
-                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).QuantidadeMovimentoView = text;
+                    lote.QuantidadeMovimentoView = text;
+                    _calculateMovimento = true;
+
+                    // The conversion does not use the container product, so it is loaded last.
+                    await EnsureRecipiente(lote);
+                }
+                else
+                {
+                    // Example: with 100 units in 4 containers, typing 3 fills in 75 units. Deleting
+                    // the 3 empties the unit quantity too, so that the old 75 does not reach the
+                    // listeners.
+                    _calculateMovimento = false;
+                    ((AtividadeLancamentoLoteViewModel)entry.BindingContext).QuantidadeMovimentoView = string.Empty;
                     _calculateMovimento = true;
                 }
             }
@@ -500,6 +512,26 @@
                 return await _produtoService.GetByIdAsync((int)lote.Lote.IdRecipiente);
             }
             return new Produto();
+        }
+
+        /// <summary>
+        /// Fetches the container product only when the item has none yet and the lot names a
+        /// non-zero container id. The product is stored on the given lot and never through an
+        /// entry, because the row may be bound to another lot, or to none, by the time the service
+        /// answers.
+        /// </summary>
+        private async Task EnsureRecipiente(AtividadeLancamentoLoteViewModel lote)
+        {
+            if (lote.Recipiente != null && lote.Recipiente.Id != 0)
+            {
+                return;
+            }
+
+            if (lote.Lote?.IdRecipiente != null && lote.Lote?.IdRecipiente != 0)
+            {
+                var recipiente = await LoadRecipiente(lote);
+                lote.Recipiente = recipiente;
+            }
         }
 
         /// <summary>
